FollowWindowPlanner spells out the same rules in several places. What it forgets when a window stops being in front is written separately for losing the foreground, for switching windows and for Reset, and the lists already disagree: only some touch the entry time. The handling of non-finite or too small dwell, cooldown and backoff values is also repeated three times. Each of these rules should exist once, so that a later per-window field or a changed limit cannot be missed in one path. This is a cleanup only: every trigger decision, default and public signature must stay as it is.

The planner keeps some state that belongs to one stay in one window: the current id, the time it was entered, the recent input samples, the bounce-back deadline and the flag saying it has already triggered. Three paths end or wipe that stay. One runs when foregroundWindowId is zero or below, one when a different window comes to the front, and one is Reset. Each writes out its own version of the clearing, and two of them also write the departure time into _lastDepartedByWindow with the same pattern match on _currentWindowId.

The copies are not identical, which is the real argument for touching them. Reset puts _enteredAt back to negative infinity, while the branch for no usable foreground window leaves the old entry time in place. That is harmless today, because with _currentWindowId null the next positive id always counts as a different window and overwrites _enteredAt. Still, a reader has to work that out, and whoever adds another per-window field has to find three places and decide for each whether an omission is deliberate.

The second repetition is smaller. Dwell, cooldown and backoff each go through Math.Max over a double.IsFinite test with a fallback. The shape is the same all three times and only the lower limit and the fallback differ: 1.0 with MotionParams.FollowWindowDwellSeconds, 0.0 with MotionParams.FollowWindowCooldownSeconds, and 0.0 with FailureBackoffSeconds. The rule that bad input means the default and small input means the floor deserves one definition, with those differing values passed in.

For the window state I want two layers rather than one. ClearCurrentWindow only wipes the five per-window fields, and LeaveCurrentWindow records the departure and then calls it. Reset needs the first without the second: it forgets departures too, so recording one just before clearing the dictionary would be pointless, and Reset has no time to record anyway. A single method with an optional timestamp would cover both, but it would hide that difference behind an argument.

I also considered grouping the five fields into a small nested type and replacing the instance on every switch. That makes forgetting a field nearly impossible, but every read of those fields in the class would have to go through the new object, and the input list would be allocated again on each window change. For five fields that is more disturbance than the duplication justifies, so plain private methods are the better trade.

Order matters in the switch path. Leaving has to happen before the lookup for the incoming window, because leaving now sets _bounceBackUntil to negative infinity and the lookup may then set a real deadline. Done that way, the else branch that wrote negative infinity has nothing left to do and can go. If the clearing came after the lookup it would wipe the deadline just computed, so a short comment at that call is worthwhile. The new id and _enteredAt are assigned after both steps for the same reason.

Take window 7 in front, replaced by window 9 at 100, with 7 returning at 120. Under the present lines the switch at 100 stores 100 for window 7. At 120 it stores 120 for window 9, removes the entry for 7, finds a gap of 20, which is within BounceBackWindowSeconds of 30, and sets the deadline to 150. Under the new lines, LeaveCurrentWindow stores the same 120 for window 9 and clears the deadline, then the unchanged condition finds the same gap of 20 and sets 150 again. If 7 returns at 131 instead, the gap is 31: today the else branch writes negative infinity, and afterwards the value is simply still negative infinity from the leave.

The durations work out equally plainly. A dwell of NaN gives the value of MotionParams.FollowWindowDwellSeconds both before and after, a dwell of 0.2 gives 1.0, and 60 stays 60. A backoff of -5 gives 0.0 in either form, so the Math.Max against the backoff already in force is fed the same number. The helper keeps the order of the Math.Max arguments as well, so I see no input where the result could shift. One consequence is worth stating: the floor also applies to the fallback, exactly as it does now.

There is one difference in what gets written. When no usable window is in front and none was before, the present code skips the whole block, whereas LeaveCurrentWindow skips only the departure record and clears the fields regardless. After an earlier departure those fields are already blank. Even if the triggered flag were somehow set between windows, entering the next window clears it in both versions before it can matter. Repeated calls with id 0 therefore do not change any decision, and they do not refresh the departure time either, because _currentWindowId is already null.

Clearing must not reach too far. _lastTriggeredAt and _backoffUntil are not touched by the two window-change paths today, and if they were, switching windows would cancel a cooldown or a backoff. They stay in Reset alone, together with the departure dictionary, and the summary on ClearCurrentWindow says so, since that is the mistake someone extending it is most likely to make.

Nothing changes for callers. The application builds the planner with its parameterless constructor, and the existing tests call Observe with a dwell of 60 and a cooldown of 600 followed by CommitTriggered, and none of those signatures move. The new methods are private, and the duration helper is static because it reads no state. The bounce-back explanation that sits in the no-foreground branch moves to the summary of LeaveCurrentWindow, where it now applies to both ways of leaving.

The tests worth having pin behaviour rather than structure. One should leave a window for id 0 and another should leave it for a different window, each returning 20 seconds later, and both should find triggering blocked until 30 seconds after the return. A return after exactly 30 seconds should still count as a bounce-back, and one after 31 should not. A further case should show that a backoff survives a window switch but not Reset, and one passing NaN for the dwell should behave like the default. All of these ought to hold on the present code too, which makes them a fair check that the cleanup is neutral.

@@ -49,26 +49,15 @@
         // No usable foreground window: remember the departure and reset state.
         if (foregroundWindowId <= 0)
         {
-            if (_currentWindowId is { } previous)
-            {
-                // Remembering when this window was left lets a quick return to it be treated as a
-                // bounce-back.
-                _lastDepartedByWindow[previous] = nowSeconds;
-                _currentWindowId = null;
-                _recentInputTimes.Clear();
-                _bounceBackUntil = double.NegativeInfinity;
-                _triggeredForCurrent = false;
-            }
-
+            LeaveCurrentWindow(nowSeconds);
             return false;
         }
 
         if (_currentWindowId != foregroundWindowId)
         {
-            if (_currentWindowId is { } previous)
-            {
-                _lastDepartedByWindow[previous] = nowSeconds;
-            }
+            // Leaving comes first because it also clears the bounce-back deadline, which only a
+            // quick return sets again below.
+            LeaveCurrentWindow(nowSeconds);
 
             // Remove consumes the entry, so each departure counts once. Leaving at 100 and
             // returning at 120 is within 30 s, so triggering stays blocked until 150.
@@ -77,22 +66,16 @@
             {
                 _bounceBackUntil = nowSeconds + BounceBackWindowSeconds;
             }
-            else
-            {
-                _bounceBackUntil = double.NegativeInfinity;
-            }
 
             _currentWindowId = foregroundWindowId;
             _enteredAt = nowSeconds;
-            _recentInputTimes.Clear();
-            _triggeredForCurrent = false;
             PruneDeparted(nowSeconds);
             // The switch tick itself never triggers, so the dwell is always measured over later
             // calls.
             return false;
         }
 
-        var dwell = Math.Max(1.0, double.IsFinite(dwellSeconds) ? dwellSeconds : MotionParams.FollowWindowDwellSeconds);
+        var dwell = NormalizeDuration(dwellSeconds, MotionParams.FollowWindowDwellSeconds, 1.0);
 
         // Input on the entry tick is ignored, and samples less than 1 s apart collapse into one,
         // so a burst of input cannot flood the list.
@@ -121,7 +104,7 @@
             return false;
         }
 
-        var cooldown = Math.Max(0.0, double.IsFinite(cooldownSeconds) ? cooldownSeconds : MotionParams.FollowWindowCooldownSeconds);
+        var cooldown = NormalizeDuration(cooldownSeconds, MotionParams.FollowWindowCooldownSeconds, 0.0);
         // _lastTriggeredAt starts at negative infinity, which makes the cooldown gap infinite, so
         // the first trigger is never held back by the cooldown.
         if (nowSeconds - _enteredAt < dwell ||
@@ -191,7 +174,7 @@
             return;
         }
 
-        var backoff = Math.Max(0.0, double.IsFinite(backoffSeconds) ? backoffSeconds : FailureBackoffSeconds);
+        var backoff = NormalizeDuration(backoffSeconds, FailureBackoffSeconds, 0.0);
         // Max keeps a longer backoff that is already in force from being shortened.
         _backoffUntil = Math.Max(_backoffUntil, nowSeconds + backoff);
     }
@@ -201,15 +184,46 @@
     /// any cooldown or backoff.
     /// </summary>
     public void Reset()
+    {
+        ClearCurrentWindow();
+        _lastTriggeredAt = double.NegativeInfinity;
+        _backoffUntil = double.NegativeInfinity;
+        _lastDepartedByWindow.Clear();
+    }
+
+    /// <summary>
+    /// Remembers when the current window, if any, was left, so that a quick return to it can be
+    /// treated as a bounce-back, then clears the state tracked for it.
+    /// </summary>
+    private void LeaveCurrentWindow(double nowSeconds)
+    {
+        if (_currentWindowId is { } previous)
+        {
+            _lastDepartedByWindow[previous] = nowSeconds;
+        }
+
+        ClearCurrentWindow();
+    }
+
+    /// <summary>
+    /// Clears the state that belongs to one stay in one window. The cooldown, the backoff and the
+    /// remembered departures outlive a window switch, so they are left alone here.
+    /// </summary>
+    private void ClearCurrentWindow()
     {
         _currentWindowId = null;
         _enteredAt = double.NegativeInfinity;
         _recentInputTimes.Clear();
         _bounceBackUntil = double.NegativeInfinity;
         _triggeredForCurrent = false;
-        _lastTriggeredAt = double.NegativeInfinity;
-        _backoffUntil = double.NegativeInfinity;
-        _lastDepartedByWindow.Clear();
+    }
+
+    /// <summary>
+    /// Replaces a non-finite duration with the fallback and raises the result to the minimum.
+    /// </summary>
+    private static double NormalizeDuration(double seconds, double fallbackSeconds, double minimumSeconds)
+    {
+        return Math.Max(minimumSeconds, double.IsFinite(seconds) ? seconds : fallbackSeconds);
     }
 
     private void PruneDeparted(double nowSeconds)
